While the update dialog is open, its description can be produced again each time the download moves on. Today two separately built descriptions never compare equal, even when they say the same thing, so the shell cannot cheaply tell that only the wording moved. Give it a reliable, allocation-free way to know that the controls on screen can stay, so progress need not mean rebuilding the dialog.

UpdateView is a record, so its equality is the synthesized one, and that looks sufficient until Buttons comes in. Buttons is an IReadOnlyList<UpdateButton>, and for an array or a List<T> the default comparison is by reference. Two views built one after the other, each with its own button list, are therefore unequal whatever they contain. During a download this is the path that repeats most, and the only answer the type gives there is "different". I know the sheet loops over v.Buttons to make its buttons; it probably does so for every view it receives.

Making equality compare the list by content would be the obvious repair, but it answers the wrong question. A progress step normally changes the words, so the views really are unequal and the shell would still rebuild. It would also change what == means for existing callers. What matters on this path is whether the same controls are needed, so I add SameLayoutAs beside the synthesized equality, which stays as it is. The summary of UpdateView now says why equality is no use for this and points to the new method.

Layout means the banner kind, the progress area, the checkbox label and tip, the buttons in order, and whether Heading and FileLine are present. The words in Title, Heading, Message, BannerText and FileLine may differ, since the shell can assign those to controls it already has. A heading going from null to text does count as a change, because a line appears. I treat null as the sign of absence; whether any view passes an empty heading to hide the line still has to be checked. Buttons compare as whole records, so a new label, tip or enabled state is noticed. The scalar checks come first, and the list is walked by index, so no enumerator is allocated.

Take two views that each hold their own one-element array with an equal Cancel button, one with the message "12 MB of 80 MB" and the other "13 MB of 80 MB", all else equal. Under the present lines == gives false, and it gives false even if both messages read "12 MB of 80 MB". SameLayoutAs gives true in both cases. If the second view has that button with Enabled false, or a second button after it, the method gives false and the shell has to rebuild.

The gain arrives only once the shell asks this question before it redraws, and when the answer is true it must still assign all five texts. Nothing a caller does today gives a different result. A test should pin down true for separate but equal button lists with different messages, and false for a changed button, a different order or count, another banner kind, and a heading or file line that appears or goes away.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// A complete, ready-to-render description of the update dialog.
+/// Views with separately built button lists are never equal, because the list compares
+/// by reference; ask <see cref="SameLayoutAs"/> whether the controls on screen can stay.
 /// </summary>
 /// <param name="Title">The dialog's own title text.</param>
 /// <param name="Heading">The first line of the dialog.</param>
@@ -34,7 +36,33 @@
     bool ShowProgress,
     string CheckBoxLabel,
     string CheckBoxTip,
-    string? FileLine);
+    string? FileLine)
+{
+    /// <summary>
+    /// True when this view needs the same controls as the one on screen, so that only the
+    /// words of the title, heading, message, banner and file line have to be set again.
+    /// Cheap enough to ask on every progress step: it allocates nothing.
+    /// </summary>
+    public bool SameLayoutAs(UpdateView shown) =>
+        Banner == shown.Banner
+        && ShowProgress == shown.ShowProgress
+        && Heading is null == shown.Heading is null
+        && FileLine is null == shown.FileLine is null
+        && CheckBoxLabel == shown.CheckBoxLabel
+        && CheckBoxTip == shown.CheckBoxTip
+        && SameButtons(Buttons, shown.Buttons);
+
+    private static bool SameButtons(IReadOnlyList<UpdateButton> a, IReadOnlyList<UpdateButton> b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
+    }
+}
 
 /// <summary>
 /// Everything the dialog needs to know about what has happened.
